The provider breaks on any table whose primary key spans more than one column. Creating such a table fails in SQLite with "more than one primary key", because every key column gets its own PRIMARY KEY clause. The generated UPDATE and DELETE commands also look a row up by the first key column only, so they can rewrite or remove every row that shares that first value. A row whose key was edited in memory is looked up by its new key and is not found. Updates and deletions should reach exactly the stored row that the DataRow was read from.

Two helpers turn the data sets into SQL, and both treat the primary key as if it always had exactly one column. CreateTables builds each column definition with `table.PrimaryKey.Contains(c) ? " PRIMARY KEY" : ""`. For a two-column key, both columns therefore get a column-level PRIMARY KEY clause. SQLite rejects that statement and reports that the table has more than one primary key. CreateAdapter picks `table.PrimaryKey.FirstOrDefault()` and builds its WHERE clause from that one column, so the rest of the key is ignored.

The failure in CreateTables is the louder one, and it is worse than it first looks. CreateTables runs on the config data set inside Connect, and Connect opens every connection. A composite key anywhere in ConfigDataSet would therefore stop the provider from opening at all. For companyDataSet the same failure would surface in AddCompany, after the Aziende row has already been saved.

Take a table keyed on (AziendaId, Codice) that holds (1, 'A') and (1, 'B'). Today the statement reads "[AziendaId] INTEGER PRIMARY KEY, [Codice] TEXT PRIMARY KEY" and fails. With the fix the columns get no clause, and the table ends with "PRIMARY KEY ([AziendaId], [Codice])". The adapter's WHERE today is "[AziendaId] = @AziendaId". Updating the (1, 'B') row would hit both rows, and deleting it would remove both. With the fix the condition covers AziendaId and Codice, so only one row matches.

The second weakness shows up even with a single key. The WHERE parameters are bound with SourceColumn and the default SourceVersion, Current. Suppose a row read with Id 5 has its Id changed to 7 in the DataTable. The UPDATE then looks for Id 7, finds nothing and affects no rows. The adapter probably reports that as a concurrency failure. The change to the key is also never written, because today the key column is left out of the SET list. I treat this as part of the same fault: the row is not being located by what is actually stored.

For the schema, I keep the column-level clause when the key has exactly one column. It would be tidier to always use the table-level form. But "INTEGER PRIMARY KEY" declared on the column is the form a single-key table has today, and I want no difference in what a single-key table looks like. Existing files are never altered anyway, because of CREATE TABLE IF NOT EXISTS. Only tables that could not be created before get the new table-level constraint. No stored file changes shape.

For the commands, the WHERE clause now names every key column and joins the conditions with AND. Each condition is bound to a separate parameter whose SourceVersion is Original. I name these parameters by prefixing "Original_" to the column name. This keeps them apart from the "@" + column parameters that the SET list and the INSERT already use. The DeleteCommand gets only these original-value parameters.

The UPDATE's SET list now covers every column, key columns included, bound to their current values. Once the row is located by its original key, writing the current key is what carries an edited key to the database. When the key has not changed, setting a column to the value it already holds is harmless. That includes an INTEGER PRIMARY KEY Id, which SQLite accepts being assigned its own value.

I considered changing the existing Command helper to take a row version and a name prefix. That would touch its use for the INSERT and for both other commands, and the INSERT must stay exactly as it is. Instead I leave Command alone and add a small helper that appends the original-value parameters to a command. A second helper holds the naming rule, so the WHERE text and the parameters cannot drift apart. Both use the same DbHelpers.DbTypes lookup that Command already uses, so no new type mapping comes in.

One caller-facing name matters here. PrimaryKeyParameterName returns "@Id", and the base class probably looks that parameter up, most likely on the INSERT for its retry after an Id conflict. The INSERT is unchanged. The UPDATE still carries "@Id", now as a SET parameter holding the current value. Any code that finds "@Id" on a command still finds a parameter bound to the Id column. That should be checked against the base class, but I expect it uses the parameter only on inserts.

The empty-key case stays as documented: a table without a key still gets only the SELECT and the INSERT, and the test becomes `key.Length > 0` instead of a null check. I extend the summary comments of CreateTables and CreateAdapter to state how the key is declared and how rows are found. The old one-line comment on CreateTables, "keyed as the data set keys it", was not true for composite keys.

A few edge cases need thought. A table whose columns are all key columns gets a SET list made of key columns only. That is still valid SQL and writes a changed key. A column actually named "Original_X" while a key column is named X would produce a parameter-name clash. I accept that, since no data-set column I would expect follows that pattern.

IsConflict does not need to change. A duplicate composite key makes SQLite report "UNIQUE constraint failed", which still matches the Constraint code and the "UNIQUE" text. Updating an edited key onto one that already exists would also look like a conflict. The base probably handles conflicts only for inserts, as the comment on SupportsTransactions suggests.

The Cancellazioni adapter and InitializeCompanyDataAdapter do not need to change. The first builds its own commands. The second only appends the Since filter to the SELECT that CreateAdapter returns and hooks OnRowUpdated, and that SELECT is unchanged.

A test should create a table keyed on two columns through CreateTables and confirm that it exists. It should insert (1, 'A') and (1, 'B'), update and then delete the second row through the adapter, and check that the first row is untouched each time. A second test should load a single-key row, change its Id, update through the adapter, and confirm that the stored row carries the new Id and that no row is left under the old one. A third should check that a single-key table is still created with the key declared on the column, so its Id keeps aliasing the rowid.

@@ -85,13 +85,19 @@
             return connection;
         }
 
-        /// <summary>One table for each table of the data set, keyed as the data set keys it.</summary>
+        /// <summary>
+        /// One table for each table of the data set, keyed as the data set keys it: a key of one
+        /// column is declared on that column, a key of several columns as a constraint of the table.
+        /// </summary>
         private static void CreateTables(SqliteConnection connection, string schema, DataSet dataSet)
         {
             foreach (DataTable table in dataSet.Tables)
             {
-                var columns = table.Columns.Cast<DataColumn>().Select(c => "[" + c.ColumnName + "] " + SqlTypes[Type.GetTypeCode(c.DataType)] + (table.PrimaryKey.Contains(c) ? " PRIMARY KEY" : ""));
-                Execute(connection, "CREATE TABLE IF NOT EXISTS " + schema + ".[" + table.TableName + "] (" + string.Join(", ", columns) + ")");
+                var key = table.PrimaryKey;
+                var definitions = table.Columns.Cast<DataColumn>().Select(c => "[" + c.ColumnName + "] " + SqlTypes[Type.GetTypeCode(c.DataType)] + (key.Length == 1 && key[0] == c ? " PRIMARY KEY" : "")).ToList();
+                // SQLite allows one PRIMARY KEY clause a table, so a composite key is named once, over all its columns.
+                if (key.Length > 1) definitions.Add("PRIMARY KEY (" + string.Join(", ", key.Select(c => "[" + c.ColumnName + "]")) + ")");
+                Execute(connection, "CREATE TABLE IF NOT EXISTS " + schema + ".[" + table.TableName + "] (" + string.Join(", ", definitions) + ")");
             }
         }
 
@@ -118,20 +124,27 @@
 
         protected override DbDataAdapter InitializeConfigDataAdapter(DataTable table, IDbConnection connection) => CreateAdapter(table, (SqliteConnection)connection, ConfigSchema);
 
-        /// <summary>Reads and writes every column of the table; a table without key is only read and added to.</summary>
+        /// <summary>
+        /// Reads and writes every column of the table; a table without key is only read and added to.
+        /// An update or a deletion finds its row by every column of the key, with the values the row
+        /// was read with, so a row of a composite key is told from the rows sharing part of it and a
+        /// row whose key was edited is still found.
+        /// </summary>
         private static SqliteDataAdapter CreateAdapter(DataTable table, SqliteConnection connection, string schema)
         {
             var name = schema + ".[" + table.TableName + "]";
             var columns = table.Columns.Cast<DataColumn>().ToList();
             var adapter = new SqliteDataAdapter("SELECT " + string.Join(", ", columns.Select(c => "[" + c.ColumnName + "]")) + " FROM " + name, connection);
             adapter.InsertCommand = Command(connection, "INSERT INTO " + name + " (" + string.Join(", ", columns.Select(c => "[" + c.ColumnName + "]")) + ") VALUES (" + string.Join(", ", columns.Select(c => "@" + c.ColumnName)) + ")", columns);
-            var key = table.PrimaryKey.FirstOrDefault();
-            if (key != null)
-            {
-                var where = " WHERE [" + key.ColumnName + "] = @" + key.ColumnName;
-                var values = columns.Where(c => c != key).ToList();
-                adapter.UpdateCommand = Command(connection, "UPDATE " + name + " SET " + string.Join(", ", values.Select(c => "[" + c.ColumnName + "] = @" + c.ColumnName)) + where, values.Concat(new[] { key }));
-                adapter.DeleteCommand = Command(connection, "DELETE FROM " + name + where, new[] { key });
+            var key = table.PrimaryKey;
+            if (key.Length > 0)
+            {
+                var where = " WHERE " + string.Join(" AND ", key.Select(c => "[" + c.ColumnName + "] = " + OriginalParameterName(c)));
+                // Every column is set, the key too, so an edited key is written where the old one was.
+                adapter.UpdateCommand = Command(connection, "UPDATE " + name + " SET " + string.Join(", ", columns.Select(c => "[" + c.ColumnName + "] = @" + c.ColumnName)) + where, columns);
+                AddOriginalParameters(adapter.UpdateCommand, key);
+                adapter.DeleteCommand = Command(connection, "DELETE FROM " + name + where, Enumerable.Empty<DataColumn>());
+                AddOriginalParameters(adapter.DeleteCommand, key);
             }
             return adapter;
         }
@@ -144,6 +157,18 @@
                 command.Parameters.Add(new SqliteParameter("@" + column.ColumnName, DbHelpers.DbTypes[Type.GetTypeCode(column.DataType)]) { SourceColumn = column.ColumnName });
             }
             return command;
+        }
+
+        /// <summary>The name of the parameter that holds the value a key column was read with.</summary>
+        private static string OriginalParameterName(DataColumn column) => "@Original_" + column.ColumnName;
+
+        /// <summary>Adds to the command one parameter for each key column, bound to the value the row was read with.</summary>
+        private static void AddOriginalParameters(SqliteCommand command, IEnumerable<DataColumn> key)
+        {
+            foreach (var column in key)
+            {
+                command.Parameters.Add(new SqliteParameter(OriginalParameterName(column), DbHelpers.DbTypes[Type.GetTypeCode(column.DataType)]) { SourceColumn = column.ColumnName, SourceVersion = DataRowVersion.Original });
+            }
         }
 
         protected override DbDataAdapter InitializeDeleteDataAdapter(IDbConnection connection, int companyId)
